A sequence point can only be classified today by asking a series of yes/no questions. Nothing tells a caller in one step what a point is, and nothing says directly that it is a real source line: a false answer from IsDebuggerSpecial also covers hidden points. The set of markers is also spelled out separately in IsDebuggerSpecial, in ToString and across the predicates, so these can drift apart. Callers should be able to get a single classification they can branch on, with real source lines as one of its values. Existing predicates and printed texts must keep their present results.

The struct keeps two different things in StartLine: a real line number, or one of seven marker constants from 0x00FEEFE8 to 0x00FEEFEE. Every consumer has to separate the two before it can do anything sensible with the line. The only help it gets is a set of boolean predicates, one per marker, plus IsDebuggerSpecial, which groups six of them.

The awkward case is the most ordinary question: is this a real line in a document? No member answers it. IsDebuggerSpecial looks like the opposite of that question, but it leaves Hidden out, as its comment says. A caller who writes a negated IsDebuggerSpecial therefore lets hidden points through as if they were source. The correct test is the conjunction of two negations, and that is easy to get wrong.

The second problem is duplication. The marker list stands in the chain of comparisons inside IsDebuggerSpecial, again as case labels in ToString, and once more spread over the single predicates. Adding a marker means remembering all of these. Missing the ToString one would make the new marker print as a document and an absurd line number; missing the IsDebuggerSpecial one would make it pass as ordinary. Neither mistake fails to compile.

I want one place that turns StartLine into a classification, and everything else to ask that place. So I add a public enum nested in the struct, PointKind, with Source for real lines and one member per marker, and a computed property Kind that switches over StartLine. A caller can then switch on Kind, or compare it with PointKind.Source, and hidden points no longer slip through.

I considered adding only an "is real source" predicate. That would close the gap for the commonest question, but a caller that treats step-into, step-out and finally points differently would still chain predicates, and the duplicated list would remain. I also considered giving the enum members the marker values and casting StartLine directly. That is shorter, but any real line number would become an undefined enum value, and every consumer would need a definedness check. An explicit switch with a default of Source is clearer.

Nesting the enum keeps its name from colliding with some other type in the namespace, which I would otherwise have to check. The member names match the constants, but they are always reached through PointKind, so inside the struct the bare name Hidden still means the integer constant. The case labels in Kind use those constants; the predicates use the qualified enum members.

The constants themselves stay public with the same values. Code that builds sequence points probably writes them into StartLine, and compiled consumers may have the numbers baked in, so there is no reason to touch them. Kind is computed on each read and has no backing field, which matters because the struct is serializable: its serialized data gains nothing and stays as it is.

IsDebuggerSpecial becomes "neither Source nor Hidden". Take a point with document "a.cs" and StartLine 0x00FEEFEB. Today it passes the range test from 0x00FEEFE0 to 0x00FEEFEF, matches StepInto and returns true. With the new lines Kind is PointKind.StepInto, which is neither of the two excluded members, so the answer is again true. ToString gives "StepInto" both ways. For StartLine 0x00FEEFEE the present chain finds no match and returns false; the new form sees Hidden and also returns false, while Kind now tells the caller why.

The range test deserves a second look, since I drop it. It is only a filter in front of exact comparisons, so it never decides a result on its own. A value inside the range that is no marker, such as 0x00FEEFE7, gets false today and prints as "a.cs:16707559". Under the new lines it falls to the default branch, is classified as Source, and gives the same false and the same text. One could argue for an unknown member here, but that would change printed output for a value nobody has defined, so I leave it out.

For ToString I let the enum print its own name for anything but Source. That removes the third copy of the list, and the texts stay the same because each member is spelled exactly as the string it replaces: "Hidden", "Trampoline", "Binding", "StepInto", "StepOut", "Finally" and "TrampolineWithFinally". The price is that renaming a member would change the text, so the comment on the enum says so. The real-line branch keeps its format string and its comment, so "a.cs:12" still prints for line 12.

The single predicates could stay as direct comparisons with StartLine and would still be right. I route them through Kind anyway, because the point is that exactly one piece of code interprets the marker. If the way a marker is recognised ever changes, a predicate that compares by hand would quietly disagree with Kind. Each read costs one switch over an integer, which is probably negligible beside whatever a debugger server does with the answer.

Existing callers need nothing. SequencePointSet holds an array of SequencePoint and takes a sequence of them in its constructor; both compile as before, since the type keeps its name and every present member keeps its signature. The only thing a caller notices is the additional property and its enum. Whether some consumer now combines the predicates by hand and would read better with Kind still has to be checked, and can follow separately.

A default-initialised point has StartLine 0, which matches no marker and so becomes Source, just as IsHidden and IsDebuggerSpecial both answer false for it today. I put Source first in the enum so that a default PointKind agrees with that. It does not claim that line 0 exists; it only says the point carries no marker, which is all StartLine can tell.

A test should pin one point per marker: its Kind, the one matching predicate being true and the others false, the ToString text, and IsDebuggerSpecial being true for all but Hidden. It should add an ordinary line such as 12 in "a.cs", which must give Source, "a.cs:12" and false everywhere, and the unassigned value 0x00FEEFE7, which must behave like an ordinary line. The assertions about predicates and texts should hold before and after, which makes them a good guard for the rewrite.

@@ -22,6 +22,25 @@
         public const int Finally = 0x00FEEFE9;
         public const int TrampolineWithFinally = 0x00FEEFE8;
 
+        /// <summary>
+        /// Classification of a point, as given by <see cref="Kind"/>. ToString prints the name of
+        /// every member except Source, so renaming a member changes that text.
+        /// </summary>
+        public enum PointKind
+        {
+            /// <summary>
+            /// StartLine holds a line number and none of the marker values.
+            /// </summary>
+            Source,
+            Hidden,
+            Trampoline,
+            Binding,
+            StepInto,
+            StepOut,
+            Finally,
+            TrampolineWithFinally
+        }
+
         public readonly int Offset;
         public readonly string Document;
         public readonly int StartLine, StartColumn, EndLine, EndColumn;
@@ -36,77 +55,86 @@
             this.EndColumn = endColumn;
         }
 
+        /// <summary>
+        /// Gets what this point stands for. This is the only place that interprets the marker values.
+        /// </summary>
+        public PointKind Kind
+        {
+            get
+            {
+                switch ( this.StartLine )
+                {
+                    case Hidden:
+                        return PointKind.Hidden;
+                    case Trampoline:
+                        return PointKind.Trampoline;
+                    case Binding:
+                        return PointKind.Binding;
+                    case StepInto:
+                        return PointKind.StepInto;
+                    case StepOut:
+                        return PointKind.StepOut;
+                    case Finally:
+                        return PointKind.Finally;
+                    case TrampolineWithFinally:
+                        return PointKind.TrampolineWithFinally;
+                    default:
+                        return PointKind.Source;
+                }
+            }
+        }
+
         public bool IsDebuggerSpecial()
         {
-            // The range test is a quick filter before the exact comparisons; Hidden is not in the
-            // list, so a hidden point returns false here and is tested by IsHidden instead.
-            return this.StartLine >= 0x00FEEFE0 && this.StartLine <= 0x00FEEFEF &&
-                   (this.StartLine == Trampoline ||
-                    this.StartLine == Binding ||
-                    this.StartLine == StepInto ||
-                    this.StartLine == StepOut ||
-                    this.StartLine == Finally ||
-                    this.StartLine == TrampolineWithFinally);
+            // A hidden point returns false here, like a real one; compare Kind with Source to
+            // tell the two apart.
+            PointKind kind = this.Kind;
+            return kind != PointKind.Source && kind != PointKind.Hidden;
         }
 
         public bool IsHidden()
         {
-            return this.StartLine == Hidden;
+            return this.Kind == PointKind.Hidden;
         }
 
         public bool IsBinding()
         {
-            return this.StartLine == Binding;
+            return this.Kind == PointKind.Binding;
         }
 
         public bool IsFinally()
         {
-            return this.StartLine == Finally;
+            return this.Kind == PointKind.Finally;
         }
 
         public bool IsStepInto()
         {
-            return this.StartLine == StepInto;
+            return this.Kind == PointKind.StepInto;
         }
 
         public bool IsStepOut()
         {
-            return this.StartLine == StepOut;
+            return this.Kind == PointKind.StepOut;
         }
 
         public bool IsTrampoline()
         {
-            return this.StartLine == Trampoline;
+            return this.Kind == PointKind.Trampoline;
         }
 
         public bool IsTrampolineWithFinally()
         {
-            return this.StartLine == TrampolineWithFinally;
+            return this.Kind == PointKind.TrampolineWithFinally;
         }
 
         public override string ToString()
         {
-            switch ( this.StartLine )
-            {
-                case Hidden:
-                    return "Hidden";
-                case Trampoline:
-                    return "Trampoline";
-                case Binding:
-                    return "Binding";
-                case StepInto:
-                    return "StepInto";
-                case StepOut:
-                    return "StepOut";
-                case Finally:
-                    return "Finally";
-                case TrampolineWithFinally:
-                    return "TrampolineWithFinally";
-                default:
-                    // Real points print as document and start line only, for example "a.cs:12";
-                    // columns, end position and offset are left out.
-                    return string.Format( "{0}:{1}", this.Document, this.StartLine );
-            }
+            PointKind kind = this.Kind;
+            if ( kind != PointKind.Source ) return kind.ToString();
+
+            // Real points print as document and start line only, for example "a.cs:12";
+            // columns, end position and offset are left out.
+            return string.Format( "{0}:{1}", this.Document, this.StartLine );
         }
 
         public override bool Equals( object obj )
